When the transaction step misbehaves, there is nothing to diagnose it with. A failed load shows "Please specify valid dates." even when the dates are fine and the user's ID is what could not be read. A blank date box looks the same as a range without transactions, and nothing records which rows were taken as line items.

Please have this control report to the ASP.NET page trace what it loads, where a load fails and with which exception, which page it shows and which rows it adds. Messages on screen, results and exceptions must stay as they are, and the user name must not be written out.

The load method turns several different failures into one sentence. Inside a single try it sets the summary, parses both dates, splits the user name, parses the ID and calls the lookup. The catches for ArgumentOutOfRangeException and FormatException both set "Please specify valid dates." and drop the exception. The third catch shows ax.Message but leaves no record of where it came from.

The dropped exception matters because FormatException is not only a date problem. Suppose both boxes hold good dates and the user name is "user:abc". Int32.Parse on "abc" throws FormatException, and the screen blames the dates. Someone looking into it would try other dates without end. With the new lines the screen says the same, but the trace carries "Load failed while reading the user name and ID." together with the exception. If instead the from box holds "13/45/2004", the screen message is again identical and the trace says "Load failed while reading the from date."

To get that, I keep a local string, step, that names the work in hand and is reassigned before each part that can fail. Splitting the method into several try blocks would also separate the causes, but it would repeat the error display and risk altering which exceptions are caught. Testing each input first would duplicate the parsing. A variable declared ahead of the try leaves the control flow alone, and every catch can read it.

For the output I use the Trace property that the control inherits from UserControl. It needs no new import and no configuration beyond the page tracing ASP.NET already offers, and when tracing is off the messages are simply discarded. A log file or the event log would need a location and permissions that this control has no business deciding. Write serves for normal progress and Warn for trouble, which the trace display sets apart in red. One private constant holds the category, so the messages can be picked out from those of other controls on the page.

Two quiet outcomes of a load also need telling apart. When either box is blank the condition is false, Transactions stays the empty array, and nothing marks that the lookup was never asked. An else branch now says so. When the lookup does run, the trace gives the number of transactions and the two dates as parsed. I format them with the sortable pattern because DateTime.Parse depends on the culture: "03/04/2005" may mean March or April, and the trace then shows 2005-03-04T00:00:00 or 2005-04-03T00:00:00.

Reading t.Length for that message must not introduce a failure of its own. I do not know whether GetTransactions can return null; probably it does not. Today a null would be assigned to Transactions without complaint in this method, so I test for it, warn, and still assign it. Likewise a user name without a colon makes pieces[1] throw IndexOutOfRangeException, which none of the three catches takes. I leave that exception as it is and only warn just before it happens. The warning says the ID part is missing and does not quote the name, since trace output may be read by more people than the report itself.

Choosing rows is the other silent spot. The handler maps a ticked grid row to the array with CurrentPageIndex * PageSize + i and then moves on. I put that sum in a local, index, trace it, and use the same value for the access, so the message cannot drift from what is really taken. It is written before the access, so it is there even if the index turns out to be wrong. With page index 2, a page size of 10 and ticks on rows 1 and 4, the trace names transactions 21 and 24, exactly the ones added today.

A closing line gives the total, such as "Added 2 of 5 rows on page 3." Since only the current page's items are visited, that line also helps when someone ticked rows elsewhere and wonders why they are absent. With no ticks it reads "Added 0 of" the row count, and the handler still goes on to DisplayCreateUpdate(true) as before.

UpdatePagingControls already works out first and last, and its comment admits that neither is used afterwards. They are just what a paging message needs. For 25 rows at page index 2 with size 10, first is 20 and last is 25, so the trace says 20 rows are skipped and 5 of 25 shown. I phrase it as skipped and shown because an empty list then gives 0 and 0 of 0, where a "from row to row" wording would read 1 to 0. The comment has to change, as its last sentence would be false.

The parent control holds this one in a protected field, chooseTransactions, and nothing public or protected changes, so it compiles as it does now. A test should pin down that a bad date and a non-numeric ID give the same screen text but different steps in the trace, that a blank box traces the skipped lookup, and that ticked rows add the same items as before. It should also check that the user name never appears in this control's messages.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public class ChooseTransactionsControl : System.Web.UI.UserControl {
 		internal const int ExpenseTypeUnknown = 1;
+		// Category of this control's messages in the ASP.NET page trace.
+		private const string TraceCategory = "ChooseTransactions";
 		protected System.Web.UI.WebControls.Literal errorLiteral;
 		protected System.Web.UI.WebControls.Button refreshButton;
 		protected System.Web.UI.WebControls.DataGrid transactionsGrid;
@@ -120,17 +122,27 @@
 			TransactionData[] t = Transactions;
 			ExpenseData	er = ((CreateUpdateReportControl2)Parent).ExpenseData;
 
+			int chosen = 0;
+
 			// Only rows on the current grid page are visited, so ticks on other pages are never
 			// read.
 			for(int i = 0; i < transactionsGrid.Items.Count; i++) {
 				CheckBox c = (CheckBox)transactionsGrid.Items[i].FindControl("includeCheckBox");
 
 				if(c.Checked) {
+					int index = transactionsGrid.CurrentPageIndex * transactionsGrid.PageSize + i;
+
+					Trace.Write(TraceCategory, String.Format("Row index {0} is ticked, taking transaction index {1}.", i, index));
+
 					// Each ticked row adds a new item. Choosing the same transaction twice adds it
 					// twice.
-					er.AddItem(ConvertTransaction(t[transactionsGrid.CurrentPageIndex * transactionsGrid.PageSize + i]));
+					er.AddItem(ConvertTransaction(t[index]));
+					chosen++;
 				}
 			}
+
+			Trace.Write(TraceCategory, String.Format("Added {0} of {1} rows on page {2}.",
+				chosen, transactionsGrid.Items.Count, transactionsGrid.CurrentPageIndex + 1));
 
 			((CreateUpdateReportControl2)Parent).DisplayCreateUpdate(true);
 		}
@@ -147,6 +159,9 @@
 
 		// load the next batch of transactions
 		private void LoadTransactions() {
+			// Names the work in hand, so that the trace can tell which part of the load failed.
+			string step = "preparing the summary and the empty list";
+
 			// The list is reset to empty before parsing, so a bad date or a failed lookup leaves
 			// an empty grid rather than the old rows.
 			try {
@@ -156,29 +171,52 @@
 				// If either date box is blank, nothing is fetched and the grid shows no rows, with
 				// no error.
 				if(fromTextBox.Text != "" && toTextBox.Text != "") {
+					step = "reading the from date";
 					DateTime	from		= DateTime.Parse(fromTextBox.Text);
+
+					step = "reading the to date";
 					DateTime	to			= DateTime.Parse(toTextBox.Text);
 
 					// The user name is expected in the form "name:id". Without a colon, pieces[1]
-					// throws IndexOutOfRangeException, which is not caught here.
+					// throws IndexOutOfRangeException, which is not caught here. The name itself
+					// is kept out of the trace.
+					step = "reading the user name and ID";
 					string[]	pieces		= Global.EllaVioUser.Name.Split(':');
+
+					if(pieces.Length < 2)
+						Trace.Warn(TraceCategory, "The user name has no ID part.");
+
 					string		userName	= pieces[0];
 					int			userID		= Int32.Parse(pieces[1]);
+
+					step = "fetching the transactions";
 					TransactionData[] t		= ExpenseLogic.GetTransactions(userName, userID, from, to);
+
+					if(t == null)
+						Trace.Warn(TraceCategory, "The lookup returned no list.");
+					else
+						Trace.Write(TraceCategory, String.Format("Fetched {0} transactions from {1:s} to {2:s}.", t.Length, from, to));
 
 					Transactions = t;
 				}
-			}
-			catch(ArgumentOutOfRangeException) {
-				// Both catches show the same message for an unparsable or out-of-range date.
+				else {
+					Trace.Write(TraceCategory, "A date box is blank, so nothing is fetched.");
+				}
+			}
+			catch(ArgumentOutOfRangeException ex) {
+				// This catch and the next show the same date message, even if the user ID was at
+				// fault. The trace tells the cases apart.
+				Trace.Warn(TraceCategory, "Load failed while " + step + ".", ex);
 				errorLiteral.Text = "Please specify valid dates.";
 				errorRow.Visible = true;
 			}
-			catch(FormatException) {
+			catch(FormatException ex) {
+				Trace.Warn(TraceCategory, "Load failed while " + step + ".", ex);
 				errorLiteral.Text = "Please specify valid dates.";
 				errorRow.Visible = true;
 			}
 			catch(ApplicationException ax) {
+				Trace.Warn(TraceCategory, "Load failed while " + step + ".", ax);
 				errorLiteral.Text = ax.Message;
 				errorRow.Visible = true;
 			}
@@ -187,7 +225,7 @@
 		private void UpdatePagingControls() {
 			TransactionData[] transactions = Transactions;
 			// For example, page 2 with PageSize 10 gives first = 20, and with 25 rows last becomes
-			// 25. The values of first and last are not used after they are computed.
+			// 25. The values of first and last only feed the trace message below.
 			int		first = transactionsGrid.CurrentPageIndex * transactionsGrid.PageSize;
 			int		last;
 			
@@ -198,6 +236,9 @@
 			
 			if(first > last)
 				first = last;
+
+			Trace.Write(TraceCategory, String.Format("Page {0} of {1}: skipping {2} rows, showing {3} of {4}.",
+				transactionsGrid.CurrentPageIndex + 1, transactionsGrid.PageCount, first, last - first, transactions.Length));
 			
 			// Next is disabled on the last page, and also when PageCount is 0 because there are no
 			// rows.
